When the hero-token shop has several pages, the only hint of position is whether a previous or next arrow appears, so players cannot tell which page they are on or how many remain. Show the current page and total in both layouts, but nothing for a single page.

Both layouts draw the whole strip of slots and then the page arrows. The previous arrow exists only when NowPage is above 1, and pressing it lowers NowPage and sets targetPos. NowPage and AllPages therefore already hold everything a player needs to know, but neither value is written on screen. With five pages, pages 2, 3 and 4 differ only in the chests they contain, because each of them has neighbours on both sides.

I draw a short text such as 2/5 next to the arrow code in each layout. It comes after the two EndGroup calls on purpose: inside the strip it would slide away with the slots and be clipped with them. I considered one dot per page, but that needs artwork or a loop with its own spacing, while a label works for any page count. The two layouts use different coordinates, so each gets its own label, placed low on the right. I expect those spots to be free, but that should be checked on screen in both.

The label depends on AllPages being greater than 1. With one page, "1/1" would only be clutter, so that screen looks as it does today. With AllPages at 3 and NowPage at 1, the present code gives no number; the new lines give 1/3, and after a press of the next arrow 2/3. Pressing the previous arrow from there takes NowPage back to 1 and the text to 1/3. The number follows NowPage and not the sliding offset, so it names the destination page as soon as the slide starts, which seems the more useful reading.

Nothing else has to change: the label only reads the two counters, and the arrow conditions and targetPos stay as they are. The screen is opened through MyLoading, which is untouched. A check should cover one page with no text, and the first, a middle and the last page of a longer shop, in both layouts.

@@ -312,6 +312,13 @@
         DrawChest_phone();
         EndGroup();
         EndGroup();
+        // Page number, drawn outside the strip so it stays in place while the pages slide. A
+        // single page needs no number.
+        if (AllPages > 1)
+        {
+            Label(_rect(800, 521, 80, 20), NowPage + "/" + AllPages,
+                _textLeft, 14, _clrWhite);
+        }
         // Page buttons are drawn only where a neighbour page exists, so NowPage stays between 1
         // and AllPages.
         if (NowPage > 1
@@ -453,6 +460,12 @@
         DrawChest();
         EndGroup();
         EndGroup();
+        // Page number, fixed in place and left out for a single page, as in the phone layout.
+        if (AllPages > 1)
+        {
+            Label(_rect(690, 387, 60, 15), NowPage + "/" + AllPages,
+                _textLeft, 14, _clrWhite);
+        }
         if (NowPage > 1
             && _btnPageDown5.Button(IsEnable(), _rect(0, 218, 48, 61), string.Empty))
         {
